When an IP range discovery is refused because its ranges are invalid, the exception only says that the collection is not valid. A caller that submits many ranges cannot tell which one is wrong or why, and the check stops at the first bad range, so even the debug trace shows only one problem at a time.

The refusal should identify every failing range by its position and addresses, with the first reason each one fails, after the existing message text. The exception type and which collections are accepted should stay as they are.

IsValidIPRangeCollection walks the ranges in order and returns false at the first one that fails a check. The reason exists at that moment, because each branch writes its own debug line, but only a bool comes back. StartDiscovery then throws an EAPDiscoveryException whose text ends at "IPRangeCollection is Not Valid". Whoever catches it knows that something in the collection is wrong and nothing more. The debug lines do not help much either, since they name the kind of failure but not the range.

Take a collection of three ranges: 10.0.0.1 to 10.0.0.5, then 10.0.0 to 10.0.0.9, then 10.0.1.1 to 10.0.1.999. Assuming the first passes the range helpers, the present code fails on the second, because "10.0.0" does not contain four groups of digits, and the exception says only "StartDiscovery() - IPRANGE - IPRangeCollection is Not Valid". Once the user repairs that range and tries again, the same text comes back, this time because of the third. Nothing tells the two refusals apart.

With the new code the same collection is refused once, with the same opening text followed by ": range 2 (10.0.0 - 10.0.0.9): start address is not in the correct format; range 3 (10.0.1.1 - 10.0.1.999): " and then the message of the exception that IPAddress.Parse throws. That last part comes from the framework, because 999 has three digits and so gets past the pattern, and only the parse rejects it. Both mistakes can now be corrected before the next attempt.

I could stop at the first failing range and just name it, which is a smaller change. But the whole collection is already in hand, the checks on a range do not depend on the other ranges, and repairing a long list one refusal at a time is the very annoyance I want to remove. So each failing branch records its reason and moves on to the next range. Within one range I still stop at the first failed check: the later checks need addresses that have already parsed, so running them after a format failure would only add noise.

I keep the bool result and hand the text back through an out parameter. The method is private and StartDiscovery is the place that raises the refusal, so the throw stays there beside the other argument checks. Throwing from inside the loop would not work anyway, because the catch around the checks takes every exception and would swallow it. Another property on the facade holding the last validation result would be awkward, since it could be overwritten by the next call, whereas the exception belongs to exactly one request.

The catch block needs some care. It also handles a null entry or a null address, where building a description from the range could itself fail. I therefore set the description to the bare position before the try and fill in the addresses as the first statement inside it. A null entry then throws there, is caught, and is reported by position alone; a null start address formats as empty text and fails at the pattern match, as it does now. For the first octet check, the wording "1 to 253" is built from MaxFirstOctetValue, which is probably the bound that IpRangeCustomValidation applies; that should be checked against the method so the text never contradicts it.

A few effects are worth knowing. The exception type is the same and the old text remains as the beginning of the message, so only a caller comparing the whole string would notice. The debug trace can now hold one line per failing range instead of one per collection. A huge collection in which everything is wrong gives a long message, which I accept, because the caller supplied those ranges. Collections in which every range passes still go through the same checks and return true.

Tests should submit a good range between two bad ones and assert that the message contains "range 1" and "range 3" with their addresses, and does not contain "range 2". Another should cover a null start address and expect EAPDiscoveryException, not a null reference failure. A third should confirm that the message still starts with the present wording. The existing expectation that a null collection gives ArgumentNullException is untouched, as that case is refused before the ranges are looked at.

@@ -71,47 +71,59 @@
         /// Checks if the IP Range input by the user is valid
         /// </summary>
         /// <param name="ipRangeCollection"> IP Range Collection</param>
+        /// <param name="problems">position, addresses and reason of each failing range; empty if valid</param>
         /// <returns>true if valid</returns>
-        private bool IsValidIPRangeCollection(IPRangeCollection ipRangeCollection)
-        {
-            // Ranges are checked in order, and the first failing range ends the check with false.
+        private bool IsValidIPRangeCollection(IPRangeCollection ipRangeCollection, out string problems)
+        {
+            // All ranges are checked in order. A failing range is recorded with the first reason
+            // it fails, and the check goes on with the next range.
             // An empty collection returns true, though StartDiscovery refuses empty collections
             // before calling this.
+            List<string> found = new List<string>();
+            int position = 0;
             foreach (IPRange Range in ipRangeCollection)
             {
+                position++;
+                // Only the position is known until the addresses have been read inside the try.
+                string rangeText = "range " + position;
                 try
                 {
+                    rangeText = string.Format("range {0} ({1} - {2})", position, Range.StartIpAddress, Range.EndIpAddress);
                     // Regex.Match is not anchored, so the pattern only has to occur somewhere in
                     // the string. Any extra text is left to IPAddress.Parse below, and an
-                    // exception from it is turned into false by the catch block.
+                    // exception from it is recorded as a problem by the catch block.
                     if (!Regex.Match(Range.StartIpAddress, _ipRangeRegEx).Success)
                     {
                         _tracer.Debug("IsValidIPRangeCollection() - StartIP is not in correct format");
-                        return false;
+                        found.Add(rangeText + ": start address is not in the correct format");
+                        continue;
                     }
                     if (!Regex.Match(Range.EndIpAddress, _ipRangeRegEx).Success)
                     {
                         _tracer.Debug("IsValidIPRangeCollection() - EndIP is not in correct format");
-                        return false;
+                        found.Add(rangeText + ": end address is not in the correct format");
+                        continue;
                     }
                     IPAddress ipAddressStart = IPAddress.Parse(Range.StartIpAddress);
                     IPAddress ipAddressEnd = IPAddress.Parse(Range.EndIpAddress);
                     if (!IpRange.IsValidRange(ipAddressStart, ipAddressEnd))
                     {
                         _tracer.Debug("IsValidIPRangeCollection() - not a valid range");
-                        return false;
+                        found.Add(rangeText + ": not a valid range");
+                        continue;
                     }
                     if (IpRange.IsOutOfRange(ipAddressStart, ipAddressEnd, false))
                     {
                         _tracer.Debug("IsValidIPRangeCollection() - out of range");
-                        return false;
+                        found.Add(rangeText + ": out of range");
+                        continue;
                     }
                     // Runs last, after both strings have matched the pattern, so each contains a
                     // dot and the prefix parsing in IpRangeCustomValidation has a dot to find.
                     if (!IpRangeCustomValidation(Range))
                     {
                         _tracer.Debug("IsValidIPRangeCollection() - custom validation failed");
-                        return false;
+                        found.Add(rangeText + ": first octet must be 1 to " + MaxFirstOctetValue);
                     }
                 }
                 catch (Exception e)
@@ -119,10 +131,11 @@
                     // Any exception from parsing or from the checks counts as an invalid
                     // collection, so callers get false rather than the exception.
                     _tracer.Debug("IsValidIPRangeCollection() - exception caught", e);
-                    return false;
+                    found.Add(rangeText + ": " + e.Message);
                 }
             }
-            return true;
+            problems = string.Join("; ", found.ToArray());
+            return found.Count == 0;
         }
 
         /// <summary>
@@ -309,14 +322,15 @@
         /// <param name="callbackObj">Provides a mechanism to notify instalAgent</param>
         /// <param name="oidCollection">Oids to use to run normal snmp gets. Can be ignored by passing null</param>
         /// <param name="hpSupportedDeviceModelCollection">Device models that are supported. Can be ignored by passing null</param>
+        /// <exception cref="EAPDiscoveryException">The collection is empty or has invalid ranges; the message lists each invalid range</exception>
         public void StartDiscovery(Guid discoveryId, IPRangeCollection ipCollection, DiscoveryCredentials dc, IDiscoveryObject callbackObj, IDictionary<string, OidType> oidCollection, IEnumerable<string> hpSupportedDeviceModelCollection)
         {
             _tracer.Debug("StartDiscovery() - IPRANGE - ENTRY");
 
             // Validation runs in a fixed order. An empty id throws ArgumentException, a null
             // collection throws ArgumentNullException, and an empty or invalid collection throws
-            // EAPDiscoveryException. A null credential set is replaced by an empty one between
-            // these checks.
+            // EAPDiscoveryException, which lists every failing range of an invalid collection. A
+            // null credential set is replaced by an empty one between these checks.
             if (discoveryId.Equals(Guid.Empty))
             {
                 // bad guid. throw exception. Debug trace will happen at constructor level
@@ -340,9 +354,10 @@
                 throw new EAPDiscoveryException("StartDiscovery() - IPRANGE - IPRangeCollection does not have any IP Range set");
             }
 
-            if (!IsValidIPRangeCollection(ipCollection))
-            {
-                throw new EAPDiscoveryException("StartDiscovery() - IPRANGE - IPRangeCollection is Not Valid");
+            string rangeProblems;
+            if (!IsValidIPRangeCollection(ipCollection, out rangeProblems))
+            {
+                throw new EAPDiscoveryException("StartDiscovery() - IPRANGE - IPRangeCollection is Not Valid: " + rangeProblems);
             }
 
             // creating a new discovery agent instace to start discovery honoring configuration, notification master, and  slicing.
